On the loading screen, the letter animations should stop once the second load pass is finished. Today that depends on luck. The last letter's position is looked at only when full progress is reported, so if the letter is outside its stopping window then, or its clip has already played through once, the letters keep moving. Please make them reliably stop at the next moment the last letter is in its window, on whichever repeat of the clip that happens. letterAnimationMustStop may then go up shortly after SetProgress returns; a report that lands inside the window should still raise it immediately.

The stop depends on two things coinciding. SetProgress calls CheckLettersAnimation only when isFirstLoad is false and progress equals 1.0f, and CheckLettersAnimation raises letterAnimationMustStop only if the clip named 10gAnimation is strictly between 0.2 and 0.6 at that instant. Update never looks at the clip itself: it returns early when mIsEffect is false, and otherwise only reacts to a flag that is already up. A full-progress report that arrives at the wrong moment therefore leaves nothing behind that would try again.

Whether this shows depends on how often the caller reports. A caller that repeats the same full values every frame gets many chances, while one that reports completion once gets a single chance. BackgroundDownloadManager passes its completed and requested counts to SetProgress, and a count like that probably reaches its maximum in one call. The window covers less than half of the clip, so a single report is more likely to miss it than to hit it.

There is a second cause in the same test. In Unity, normalizedTime on an AnimationState is not limited to the range 0 to 1: for a looping clip the whole part counts finished cycles and the fraction is the position in the current one. The present comparison uses the raw value, so from the second cycle on it can never be below 0.6. A loading screen usually outlasts one cycle of a letter animation, so even a caller that reports every frame would probably miss once the clip has looped.

Suppose the second pass ends with a call of 8 out of 8 while the clip is at 0.8. Progress is 1.0, but 0.8 is not below 0.6, so the flag stays down. If the caller reports 8 out of 8 again at 1.25, that fails too, although the letter is a quarter of the way through its cycle. With the new behaviour the call at 0.8 still raises nothing, but Update keeps looking, and at 1.25 the position within the cycle is 0.25, so the flag goes up and the letters stop in that same Update. If the call arrives at 0.4, both versions raise the flag before SetProgress returns.

The two causes have to be solved together. Waiting without wrapping the time would help only during the first cycle, and wrapping without waiting would still leave a single report to chance. Dropping the window and stopping at once would be simpler, but the window is evidently there so that the last letter comes to rest at a chosen point, and I want to keep that. For the same reason I leave the limits 0.2 and 0.6 alone and only change which value is compared with them.

To know that the second pass is finished, I do not need another flag to maintain. mProgress already carries the clamped progress of the latest SetProgress call, so testing it together with isFirstLoad gives the condition SetProgress uses now. Both SetProgress and Update can ask the same question, and if a later call reports less than full progress, the waiting ends by itself. A value left over from an earlier load does no harm as long as isFirstLoad is true again after an enable, which should be checked along with the reset of the flag.

I keep the immediate check in SetProgress because letterAnimationMustStop is public and something may read it right after the call. In Update the new check sits behind the mIsEffect test, so a screen driven without an effect behaves as it does now, and it is skipped once the flag is up. If a long frame jumps over the window, the next cycle offers another chance. A clip that is not playing at all stays at 0 and never raises the flag, as today.

A test should finish the second pass with the clip at 0.8, confirm that the flag is down, move the clip to 1.25, let Update run and expect the flag to be up. Further cases should pin that 0.4 raises it within the call, that 1.8 does not, and that full progress in the first pass never does. The wrapping assumes a clip that loops forwards; a ping-pong clip would run backwards on every other cycle, so the wrap mode of the letter clip is worth confirming.

@@ -3,8 +3,9 @@
  * button, and fills the tip title, text and picture from LoadingTipsModel or from built-in
  * defaults. SetProgress turns a now/max pair into the height of the clipping window over the bar.
  * It also tracks whether this is the first or second load pass, shown as 1 or 2 in LabelCurrent.
- * When the second pass reaches full progress while the last letter's clip is within a set time
- * window, it raises a flag that Update uses to stop the letter animations.
+ * Once the second pass has reached full progress, it waits until the last letter's clip is within
+ * a set time window of its current cycle, and then raises a flag that Update uses to stop the
+ * letter animations.
  */
 using UnityEngine;
 using System;
@@ -131,12 +132,22 @@
         }
     }
 
+    //二回目のロードが完了しているか
+    private bool IsSecondLoadComplete() {
+        // mProgress is the clamped progress of the latest SetProgress call, so it is exactly 1.0
+        // when now was at least max. A later call with less progress makes this false again.
+        return !isFirstLoad && mProgress == 1.0f;
+    }
+
     private void CheckLettersAnimation() { //最後のL
         Animation _anim = LastLetterAnimation.GetComponent<Animation>();
         // Only the clip named 10gAnimation on LastLetterAnimation is checked, and the flag is
-        // raised when its normalized time lies strictly between 0.2 and 0.6.
+        // raised when its position in the current cycle lies strictly between 0.2 and 0.6.
         AnimationState _animState = _anim["10gAnimation"];
-        if(_animState.normalizedTime > 0.2f && _animState.normalizedTime < 0.6f ) 
+        // normalizedTime keeps growing past 1 while the clip loops: 1.25 is a quarter of the way
+        // through the second cycle. Only the fraction is the position in the cycle.
+        float _cyclePos = Mathf.Repeat(_animState.normalizedTime, 1.0f);
+        if(_cyclePos > 0.2f && _cyclePos < 0.6f )
         {
             letterAnimationMustStop = true;
         }
@@ -206,13 +217,10 @@
             }
         }
 
-        if( !isFirstLoad ) {
-            // Reached when now is at least max, since the clamp then sets progress to exactly 1.0.
-            if( progress == 1.0f) {
-                CheckLettersAnimation();
-
-            }
-
+        // Checked here as well as in Update, so that the flag is already up when this call returns
+        // if the last letter is inside its window right now.
+        if( IsSecondLoadComplete()) {
+            CheckLettersAnimation();
         }
     }
 
@@ -220,6 +228,11 @@
 	{
 		if( mIsEffect == false)
 			return;
+        // The second pass can finish while the last letter is outside its window, so the check is
+        // repeated every frame until the letter gets there.
+        if( !letterAnimationMustStop && IsSecondLoadComplete()) {
+            CheckLettersAnimation();
+        }
         // Stopping is repeated every frame while the flag is set; initLoadingAnimation clears the
         // flag on the next enable.
         if( letterAnimationMustStop) {
